The only way to find out whether the active project is linked to a Mechatronics project, and whether that link is healthy, is to run AEINVLINKSETUP. That command locks project files, can copy project details into the linked project and opens dialogs, which is too much for a simple question. Please add a command called AEINVLINKSTATUS that answers on the command line: which projects are involved, whether the link is missing, broken or uncheckable while offline, and whether the two sync settings agree. It must not lock, update or sync anything, and AEINVLINKSETUP must behave as it does today.

AEINVLINKSETUP already works out almost everything a user would want to know about a link. It reads the stored link file and GUID, opens the project behind that file, and compares the two sync settings. All of this feeds windows, though. The answer is never stated on its own, so someone who only wants to look has to start a flow built for changing things.

That flow has a cost even when the user cancels. ClientApp.LockProjectFiles runs before the link data is read, so files are locked in every case that gets that far. If no link is stored, a modal ProjectSetupWindow appears. If a link is stored and usable, ClientApp.UpdateMtProjectDetails is called just before the sync settings are compared, so the linked project receives data merely because someone opened the window. None of that belongs in a question about state.

I want a separate command, AEINVLINKSTATUS, rather than a mode of the existing one. An option inside AEINVLINKSETUP would need a prompt in front of a flow that has none today, and would change what scripts and menu entries get when they start it. A new command in the same AceMechatronicsCommands group leaves that untouched. I give it the Transparent flag only, because a user types it and may well want to repeat it, so NoHistory, which the reload command carries, is a poor fit.

The risk with a second command is that it drifts from the first. If the status report says a project is linked while the setup flow treats it as unlinked, the report does harm. The rule for being linked currently stands in the setup method twice, once negated and once not: GetProjectData must succeed and the link file must not be empty. A third copy is the wrong direction, so I move the rule into one private helper, TryReadLink, and all three places ask it.

TryReadLink clears both strings before it calls GetProjectData. That matters for the second read, which happens after the setup dialog has returned true: the present code empties both variables first so that nothing stale survives a failed read. With out parameters and the clearing inside the helper, that holds for every caller. Suppose GetProjectData returns true but leaves the link file empty. Today the first condition is true through its IsNullOrEmpty half and the setup dialog opens. With the helper, the result is false, the negated condition is true, and the same dialog opens.

The sync comparison has three outcomes, although the present code only needs one of them. The setting on the ACE side starts at -1 and is read only when ApplicationMgr has an active application. If it is still -1, no comparison is made. The window only cares about a proven difference, but a report has to separate "the same" from "not compared", or it would claim agreement that nobody checked.

So the comparison becomes a helper, AreSyncSettingsEqual, that returns a nullable bool: null when the ACE value is -1, otherwise whether the two values are equal. The setup flow tests it with == false. For ACE setting 1 and Mechatronics setting 2, the present condition is true and window.IsSyncSettingInSync is set to false; the helper returns false and the same assignment runs. With no active application, the present condition fails on its first half; the helper returns null, null == false is false, and the window keeps its default. The Mechatronics setting is still read in both cases, after the ACE one, so the order of calls does not move either.

For the same inputs the new command prints that the sync settings of the two projects are different in the first case, and that they were not compared in the second. If the Mechatronics side itself returns -1 while the ACE side returns 1, the present condition counts that as a difference. I keep that reading, since changing it would alter what the properties window shows.

In the new command I run the veto check first, exactly as a vetoed setup would stop. The command opens the Mechatronics project through GetMtProject, so whatever reason a handler has for refusing probably applies here as well. A vetoed run ends silently; a handler is the better place to explain itself. After that, a missing project manager and a missing active project lead to the same line, because the user can do nothing different about the two.

Offline and mismatch need care. The window can show the same details for both, but a report should not tell someone to relink when the client merely has no connection. I therefore open the project, ask IsMatchingMtApp, then ask IsOffline, and let offline win when both are unfavourable. I ask about offline after opening, because opening is probably what brings the connection state up to date. I pass the opened application to IsMatchingMtApp without a check of my own, on the assumption that it copes with a project that could not be opened; that still has to be confirmed. The sync settings are read only when the link matches and the client is online, so GetSyncSetting is never called on an application that failed the check.

Not locking is a deliberate choice. The lock protects files while the setup flow may write the link; the status command calls neither GetMtProject's update counterpart nor a sync, only reads. It is worth checking that GetMtProject itself does not write to the project on opening. The using block disposes the opened application on every path, including the offline and mismatch ones, so a status query does not leave a connection behind.

For output I use the editor of the active document, which is the platform's normal route to the command line. Link files are paths and may contain braces, so the text goes in as an argument of a "\n{0}" format rather than as the format itself. A link file such as C:\P{1}\a.ipj would otherwise be read as a format item. If there is no active document, the line is dropped, since there is no command line to write to. The fixed texts sit together as constants beside the existing one, which makes them easy to move into resources if these messages are to be translated.

The opening comment of the source describes what each command does and says that all the others pass requests straight on. That stops being true once a command does its own checking, so I extend it to say what AEINVLINKSTATUS does and, just as importantly, what it leaves alone.

Tests should pin the outcomes of the status command one by one: no project, no stored link, offline, mismatch, and a valid link with settings 1 and 1, 1 and 2, and no active application. Each should also confirm that LockProjectFiles, UpdateMtProjectDetails and EnterAceProjectEnvironment are not reached. For the setup flow, the cases to hold steady are a successful read with an empty link file, which must still open the setup dialog, and the three sync combinations, of which only the differing pair may mark the window as out of sync. These commands lean on static ClientApp calls, so much of this is probably checked by hand inside the host.

@@ -5,8 +5,10 @@
  * yet, it shows the setup dialog and, once a link exists, the properties dialog and a
  * notification. If a link exists, it opens the properties window filled with either the live
  * Mechatronics project or the stored paths. A successful link or relink forces a share sync, and
- * the files locked at the start are unlocked at the end. The other commands pass requests straight
- * to EMXDataCmdManager or ClientApp.
+ * the files locked at the start are unlocked at the end. AEINVLINKSTATUS reads the same link data
+ * and writes the state of the link to the command line; it locks no files, updates no project
+ * details and starts no sync. The other commands pass requests straight to EMXDataCmdManager or
+ * ClientApp.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
         /// link's properties dialog closes, whatever the user did in it.
         /// </summary>
         private const string EMXLINKWAYPOINT = "EMXLinkCreated";
+
+        // Command-line texts of AEINVLINKSTATUS, one for each state it can report.
+        private const string STATUSNOPROJECT = "No project is active.";
+        private const string STATUSNOTLINKED = "The active project is not linked to a Mechatronics project.";
+        private const string STATUSOFFLINE = "The link could not be checked because the client is offline.";
+        private const string STATUSMISMATCH = "The linked Mechatronics project is missing or does not match the stored link. Run AEINVLINKSETUP to relink.";
+        private const string STATUSLINKED = "The link is valid.";
+        private const string STATUSSYNCSAME = "The sync settings of the two projects are the same.";
+        private const string STATUSSYNCDIFFERENT = "The sync settings of the two projects are different.";
+        private const string STATUSSYNCUNKNOWN = "The sync settings of the two projects were not compared.";
 
         /// <summary>
         /// Transparent lets the command run while another command is active.
@@ -53,12 +65,11 @@
                     // UnlockProjectFiles at the end, so only the files locked here are released.
                     ClientApp.LockProjectFiles(ref lockedProjectFiles);
 
-                    String mtLinkFile = String.Empty;
-                    String mtProjectGuid = String.Empty;
+                    String mtLinkFile;
+                    String mtProjectGuid;
                     // A failed read or an empty link file both count as "not linked yet" and
                     // lead to the setup dialog.
-                    if (!activePj.GetProjectData(ref mtLinkFile, ref mtProjectGuid, false) ||
-                        String.IsNullOrEmpty(mtLinkFile))
+                    if (!TryReadLink(activePj, out mtLinkFile, out mtProjectGuid))
                     {
                         //for the project is not linked yet,  try relink
                         var result = Autodesk.Electrical.Mechatronics.UIUtils.ShowModalDialog(new ProjectSetupWindow() { ACEProject = activePj });
@@ -67,13 +78,10 @@
                         if (result == true)
                         {
                             //prompt to link project props
-                            mtLinkFile = String.Empty;
                             // Both values are cleared and read again because the setup dialog may
                             // have written the link. If the link is still empty, the properties
                             // dialog and the notification are skipped but the sync still runs.
-                            mtProjectGuid = String.Empty;
-                            if (activePj.GetProjectData(ref mtLinkFile, ref mtProjectGuid, false) &&
-                                !String.IsNullOrEmpty(mtLinkFile))
+                            if (TryReadLink(activePj, out mtLinkFile, out mtProjectGuid))
                             {
                                 // get MT link details
                                 using (ACEApplication mtApp = ClientApp.GetMtProject(mtLinkFile))
@@ -115,21 +123,10 @@
                                 // Mechatronics project before the window is shown.
                                 ClientApp.UpdateMtProjectDetails(mtApp, activePj);
 
-                                // -1 means no setting was read; the ACE value stays -1 when
-                                // ApplicationMgr has no active application.
-                                int ace_syncSetting = -1;
-                                int mt_syncSetting = -1;
-
-                                if (Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication != null)
-                                {
-                                    ace_syncSetting = Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication.GetSyncSetting();
-                                }
-                                mt_syncSetting = mtApp.GetSyncSetting();
-
                                 // Example: ACE setting 1 and Mechatronics setting 2 mark the
-                                // window as out of sync; with the ACE value still -1, no
-                                // comparison is made and the window keeps its own default.
-                                if (ace_syncSetting != -1 && mt_syncSetting != ace_syncSetting)
+                                // window as out of sync; when no ACE setting was read, the
+                                // result is null and the window keeps its own default.
+                                if (AreSyncSettingsEqual(mtApp) == false)
                                 {
                                     window.IsSyncSettingInSync = false;
                                 }
@@ -176,6 +173,69 @@
         }
 
         /// <summary>
+        /// Writes the state of the active project's link to the command line. Unlike
+        /// AEINVLINKSETUP it locks no files, updates no project details and starts no sync.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("AceMechatronicsCommands", "AEINVLINKSTATUS", "AEINVLINKSTATUS",
+                                                Autodesk.AutoCAD.Runtime.CommandFlags.Transparent)]
+        public void ReportLinkStatus()
+        {
+            bool vetoed = false;
+            // The same veto as for the setup, because the Mechatronics project is opened here too.
+            ClientApp.OnBackgroundVetoCheck(ref vetoed);
+            if (vetoed)
+            {
+                return;
+            }
+
+            Autodesk.Electrical.Project.ProjectManager pMgr = ClientGlobalData.GetInstance().ClientProjectMgr;
+            Autodesk.Electrical.Project.Project activePj = pMgr != null ? pMgr.GetActiveProject() : null;
+            if (activePj == null)
+            {
+                WriteStatusLine(STATUSNOPROJECT);
+                return;
+            }
+            WriteStatusLine("Electrical project: " + activePj.GetProjectID());
+
+            String mtLinkFile;
+            String mtProjectGuid;
+            if (!TryReadLink(activePj, out mtLinkFile, out mtProjectGuid))
+            {
+                WriteStatusLine(STATUSNOTLINKED);
+                return;
+            }
+            WriteStatusLine("Mechatronics project: " + mtLinkFile);
+
+            using (ACEApplication mtApp = ClientApp.GetMtProject(mtLinkFile))
+            {
+                bool isMatching = ClientApp.IsMatchingMtApp(mtApp, mtProjectGuid);
+                // Offline is reported first, because a mismatch proves nothing without a connection.
+                if (ClientApp.IsOffline())
+                {
+                    WriteStatusLine(STATUSOFFLINE);
+                }
+                else if (!isMatching)
+                {
+                    WriteStatusLine(STATUSMISMATCH);
+                }
+                else
+                {
+                    WriteStatusLine(STATUSLINKED);
+
+                    bool? sameSetting = AreSyncSettingsEqual(mtApp);
+                    if (sameSetting == null)
+                    {
+                        WriteStatusLine(STATUSSYNCUNKNOWN);
+                    }
+                    else
+                    {
+                        WriteStatusLine(sameSetting == true ? STATUSSYNCSAME : STATUSSYNCDIFFERENT);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues a local refresh whose running mode comes from the current setting, with no
         /// callback.
         /// </summary>
@@ -253,5 +313,52 @@
             // ClientApp.
             ClientApp.CompareForeBackgroundData();
         }
+
+        /// <summary>
+        /// Reads the stored link of a project. False means "not linked": the read failed or the
+        /// link file is empty.
+        /// </summary>
+        private static bool TryReadLink(Autodesk.Electrical.Project.Project project, out String mtLinkFile, out String mtProjectGuid)
+        {
+            mtLinkFile = String.Empty;
+            mtProjectGuid = String.Empty;
+            return project.GetProjectData(ref mtLinkFile, ref mtProjectGuid, false) &&
+                   !String.IsNullOrEmpty(mtLinkFile);
+        }
+
+        /// <summary>
+        /// Compares the sync setting of the active application with that of the Mechatronics
+        /// project. Null means that no ACE setting was read, so nothing was compared.
+        /// </summary>
+        private static bool? AreSyncSettingsEqual(ACEApplication mtApp)
+        {
+            // Stays -1 when ApplicationMgr has no active application.
+            int ace_syncSetting = -1;
+            if (Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication != null)
+            {
+                ace_syncSetting = Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication.GetSyncSetting();
+            }
+            int mt_syncSetting = mtApp.GetSyncSetting();
+
+            if (ace_syncSetting == -1)
+            {
+                return null;
+            }
+            return mt_syncSetting == ace_syncSetting;
+        }
+
+        /// <summary>
+        /// Writes one line to the command line of the active document, if there is one.
+        /// </summary>
+        private static void WriteStatusLine(String text)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                // Passed as an argument, so that braces in a path are not read as format items.
+                doc.Editor.WriteMessage("\n{0}", text);
+            }
+        }
     }
 }
